Registration treats every failure alike, whether or not the hospital settlement is already saved. An error after the save can reverse a YiBao settlement or delete the register record of a saved registration, while a YiBao error raised before the save leaves a completed settlement in place. The two sides then disagree about the money.

Failures before the save should take the YiBao settlement back. Once saved, a registration must stand: remaining steps still run, the screen clears and the list reloads, and the operator gets a warning with the register id. A failed reversal should be shown with the original error.

The save through MzSettlementApi.RegisterSettlement is the point of no return in Register. Before it, the hospital has no settlement and a YiBao settlement that has been made is an orphan. After it, the hospital record carries the YiBao result and the two must stay paired. The present code has both sides of that line inside one try, so the catch blocks cannot tell which side an error came from.

The general catch only asks whether menZhenPatient and ybmenZhenJieSuan are set. Both can still be set after the save, because nothing between the save and the end of the try resets the local. So an exception out of GhSuccAfter, clearShow or loadMzRegisterList calls MenZhenJieSuanUndo on a settlement that is saved and has just been through MenZhenJieSuanConfirm. A problem with the screen ends up reversing money.

The YBException handler has the opposite gap and one of the same kind. It deletes the register record when an id exists but never undoes the settlement, so a YBException raised after YiBaoJieSuan succeeds and before the save leaves the settlement standing. If MenZhenJieSuanConfirm itself throws a YBException, the handler deletes the register record of a registration whose settlement was saved a moment earlier.

There is a third weakness inside the handlers. Register is async void, and neither the undo call nor the awaited delete is guarded. If either throws, the finally block still runs, but the exception leaves the method with no caller to observe it, and the message about the first error is never reached. The operator loses the cause exactly when something has been left half done.

Take an example with register id 1001 and a confirmed settlement, where GhSuccAfter throws "printer offline". Under the present lines the general catch finds both values set, undoes the YiBao settlement and shows "printer offline". The hospital keeps a saved settlement with no YiBao counterpart, the form stays filled in, and the operator is invited to press the button again. Under the new lines the settlement is untouched, the form is cleared, the list is reloaded, and one warning says the registration is saved under 1001, should not be repeated, and that the follow-up failed with "printer offline".

A second example is a YBException "mapping failed" raised after the settlement and before the save, with a delete that then fails with "timeout". Today the settlement is not undone, and "timeout" escapes the handler before the alert appears. With the new lines the undo is attempted first, the delete failure is caught, and the alert shows "mapping failed" followed by a line saying the register record could not be deleted because of "timeout".

I could add a flag and test it in each catch, leaving the post-save calls where they are. That stops the wrong undo, but the first failing step would still skip the rest, so a failed confirmation would leave the form uncleared. I prefer to move the post-save work out of the inner try altogether and run it after the catch blocks when saved is true. Then no later addition to that work can trigger a reversal by accident, because the handlers are simply out of reach.

The work after a save goes into CompleteSavedRegistration, where each step runs on its own and its failure is collected. Confirmation comes first, then GhSuccAfter, then LastMzRegisterInfo is set to null, then the clear and the reload, which is the present order. Running GhSuccAfter after a failed confirmation is a deliberate difference: the patient is registered, so the follow-up is due, and the warning carries the settlement id so that staff can settle the matter with YiBao.

I gather the problems and show one warning at the end instead of one per step. Several notices in a row are easy to miss, and the one fact the operator must not miss is that the registration exists. When the list is empty nothing is shown, so an ordinary registration ends without any new message from this code.

The confirmation condition gets simpler. Today it tests the patient type, ghSumFare and the settlement result together. ghSumFare is a field that is read again after the awaited save, whereas ybmenZhenJieSuan is a local that only the YiBao block sets, under that same patient type and fee test. A non-null result is therefore the more direct question, and the comment above that block now says so.

RevertUnsavedRegistration serves both handlers. It starts from the original error text, attempts the undo, then the delete if it is given a register record, and returns all the text joined by line breaks. With nothing going wrong on the way, the joined text is just the original message, so the alert and the error message read as they do now. If a settlement exists but menZhenPatient is null, the present general catch skips the undo silently; the new code still cannot undo, but it says so.

I keep the delete tied to YBException and pass null from the general catch. The present general handler does not delete, and whether a register record exists on the server at that stage depends on what the YiBao calls store, which still has to be checked. Widening the delete on a guess would be a worse error than leaving it as it is.

Two limits remain. A save that succeeds on the server but loses its response still looks like a failed save, so the settlement is undone, as it is today; only a query to the service could resolve that. Also, if GhSuccAfter or loadMzRegisterList is itself async void, its late failures would not reach my wrapper, just as they do not reach the present catch. The class is partial, so the new private names must be free in its other parts, which I expect but would confirm by building; its parameterless constructor is not affected.

Tests should pin the boundary from both sides. With a throwing save after a YiBao settlement, undo is called once and no confirmation happens. With a YBException after the YiBao settlement and before the save, both undo and delete are called. With confirmation or GhSuccAfter throwing after the save, neither undo nor delete is called, the clear and the reload still happen, and the warning contains the register id. A throwing undo must still leave the original message on display, and the button must be enabled again in every case.

@@ -4,8 +4,10 @@
  * settlement. Register is the core path. It validates the input, builds an MzRegisterInfo and an
  * MzSettlement, and runs the YiBao pre-settlement and settlement when the patient type needs it
  * and the fee is above zero. It then fills the shared param dictionary and sends it to
- * MzSettlementApi.RegisterSettlement. After a successful save it confirms the YiBao settlement,
- * then clears and reloads the screen. Several methods are async void and catch their own
+ * MzSettlementApi.RegisterSettlement. The save divides the run in two: a failure before it takes
+ * the YiBao settlement back, while after it the registration stands, and confirming the YiBao
+ * settlement, the follow-up work and clearing and reloading the screen each run whether or not
+ * the step before them failed. Several methods are async void and catch their own
  * exceptions, reporting them through Messager instead of to the caller.
  */
 using HC.View;
@@ -124,7 +126,9 @@
         /// <summary>
         /// The order is fixed: validate, build the register and settlement records, run the YiBao
         /// pre-settlement and settlement, optionally check the invoice, save through the service,
-        /// and confirm YiBao only after the save. Every exit, including the early returns, goes
+        /// and confirm YiBao only after the save. An error up to and including the save goes to
+        /// RevertUnsavedRegistration; once the save has succeeded nothing is reverted any more and
+        /// CompleteSavedRegistration does the rest. Every exit, including the early returns, goes
         /// through the finally block.
         /// </summary>
         public async void Register()
@@ -132,6 +136,10 @@
             YBMenZhenJieSuan ybmenZhenJieSuan = null;
             MzRegisterInfo mzRegisterInfo = null;
             MzRegisterInfo register = null;
+            MzSettlement settlement = null;
+            // Set only when RegisterSettlement has returned. A flag is used, and not a null test
+            // on settlement, so that an empty reply to a successful save still counts as saved.
+            bool saved = false;
             // Copies ybPatient into a local once, so every step of this run uses the same patient
             // even if the field changes during an await.
             YBPatient patient = this.ybPatient;
@@ -174,11 +182,12 @@
                     this.ghSumFare = this.GetGhSumFare();
                     mzRegisterInfo = this.GetMzRegisterInfo(brlx, patient);
                     // The generated RegisterId is copied to the settlement below. It is also what
-                    // lets the YBException handler delete the register record.
+                    // lets the YBException handler have the register record deleted, and what the
+                    // operator is given when a step after the save fails.
                     mzRegisterInfo.RegisterId = await BaseModuleApi.GetSnowId();
                     // The YbCard is carried over from the last registration only for a non-YiBao
                     // patient with YiLiaoCodeEdit set, and only when both Zjhm and Brxm match.
-                    // Clearing LastMzRegisterInfo after success stops it from applying again.
+                    // Clearing LastMzRegisterInfo after a save stops it from applying again.
                     if (this.LastMzRegisterInfo != null &&
                         !YBCommUtil.IsYbPatient(brlx) && this.YiLiaoCodeEdit &&
                         this.LastMzRegisterInfo != null && this.LastMzRegisterInfo.IdentifyCode == this.Zjhm &&
@@ -221,6 +230,8 @@
                     List<YbMzCostDetail> list3 = null;
                     // YiBao settlement runs only for a YiBao patient with a positive total. A
                     // false pre-settlement result ends registration before any settlement is made.
+                    // Only this block sets ybmenZhenJieSuan, so a non-null value later means that
+                    // there is a YiBao settlement to confirm or to undo.
                     if (YBCommUtil.IsYbPatient(brlx) && this.ghSumFare > 0.0M)
                     {
                         if (!this.YiBaoYuJieSuan(register))
@@ -271,44 +282,36 @@
                         ? (HealthCodeVerifyResponse)HealthCodeUtil.IdNoHealthCodeMap[this.Zjhm]
                         : null;
                     this.param[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(88094)] = ((value == null) ? "" : value.GzCodeID);
-                    // If this save throws, ybmenZhenJieSuan is already set, so the general catch
-                    // calls MenZhenJieSuanUndo to reverse the YiBao settlement.
-                    MzSettlement settlement = await MzSettlementApi.RegisterSettlement(this.param);
-                    // Confirmation comes only after the hospital settlement is saved, so a failed
-                    // save can still be undone instead of leaving a confirmed YiBao settlement.
-                    if (YBCommUtil.IsYbPatient(brlx) && this.ghSumFare > 0.0M && ybmenZhenJieSuan != null)
-                    {
-                        this.ybService.MenZhenJieSuanConfirm(this.menZhenPatient, ybmenZhenJieSuan);
-                    }
-                    this.GhSuccAfter(register, settlement);
-                    this.LastMzRegisterInfo = null;
-                    this.clearShow();
-                    this.loadMzRegisterList();
+                    // A save that throws is treated as not saved, so the catch blocks below take
+                    // back the YiBao settlement when there is one.
+                    settlement = await MzSettlementApi.RegisterSettlement(this.param);
+                    // This must stay the last statement of the try. Work that follows a save
+                    // belongs in CompleteSavedRegistration, out of reach of the catch blocks, so
+                    // that its failure cannot revert a saved registration.
+                    saved = true;
                 }
                 catch (YBException ybexception)
                 {
-                    // On a YiBao error, the register record is deleted if an id was already
-                    // assigned, and the message is shown in an alert. This handler does not call
-                    // MenZhenJieSuanUndo.
-                    if (register != null && !string.IsNullOrWhiteSpace(register.RegisterId))
-                    {
-                        await MzRegisterInfoApi.Delete(register);
-                    }
-                    WdWinUtils.Alert(ybexception.Message, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3358));
+                    // On a YiBao error, a settlement that was already made is undone, the register
+                    // record is deleted if an id was already assigned, and the message is shown in
+                    // an alert.
+                    string message = await this.RevertUnsavedRegistration(ybexception.Message, ybmenZhenJieSuan, register);
+                    WdWinUtils.Alert(message, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3358));
                 }
                 catch (Exception ex)
                 {
-                    // Undo runs only when a YiBao settlement result exists and the menZhenPatient
-                    // field is set; errors from earlier steps are only reported.
-                    if (this.menZhenPatient != null && ybmenZhenJieSuan != null)
-                    {
-                        this.ybService.MenZhenJieSuanUndo(this.menZhenPatient);
-                    }
+                    // Any other error undoes the YiBao settlement only. The register record is
+                    // left alone, hence the null.
+                    string message = await this.RevertUnsavedRegistration(ex.Message, ybmenZhenJieSuan, null);
                     IMessager messager = this.Messager;
                     if (messager != null)
                     {
-                        messager.Error(ex.Message);
-                    }
+                        messager.Error(message);
+                    }
+                }
+                if (saved)
+                {
+                    this.CompleteSavedRegistration(register, settlement, ybmenZhenJieSuan);
                 }
             }
             finally
@@ -317,6 +320,92 @@
                 // whether the method succeeded, returned early or threw.
                 this.RBtnResister = true;
                 this.Loading.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a run that did not reach a successful save has left behind: the YiBao
+        /// settlement if ybmenZhenJieSuan is set, then the register record if one with an id is
+        /// passed. Does not throw when a reversal fails. The result is errorMessage, followed by
+        /// one line for each reversal that did not work.
+        /// </summary>
+        private async Task<string> RevertUnsavedRegistration(string errorMessage, YBMenZhenJieSuan ybmenZhenJieSuan, MzRegisterInfo register)
+        {
+            List<string> messages = new List<string> { errorMessage };
+            if (ybmenZhenJieSuan != null)
+            {
+                string settleCode = "（结算ID：" + ybmenZhenJieSuan.YBJieSuanId + "）";
+                if (this.menZhenPatient != null)
+                {
+                    RunRegisterStep("医保结算撤销失败" + settleCode,
+                        () => this.ybService.MenZhenJieSuanUndo(this.menZhenPatient), messages);
+                }
+                else
+                {
+                    // Without the patient the undo cannot be sent, so the operator has to know
+                    // that the settlement is still there.
+                    messages.Add("医保结算未撤销，缺少医保患者信息" + settleCode);
+                }
+            }
+            if (register != null && !string.IsNullOrWhiteSpace(register.RegisterId))
+            {
+                try
+                {
+                    await MzRegisterInfoApi.Delete(register);
+                }
+                catch (Exception ex)
+                {
+                    messages.Add("挂号记录删除失败（挂号ID：" + register.RegisterId + "）：" + ex.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Runs everything that follows a successful save. The registration stands from here on,
+        /// so a failing step neither reverts anything nor keeps the next step from running. All
+        /// failures are shown together in one warning that names the register id.
+        /// </summary>
+        private void CompleteSavedRegistration(MzRegisterInfo register, MzSettlement settlement, YBMenZhenJieSuan ybmenZhenJieSuan)
+        {
+            List<string> problems = new List<string>();
+            // Confirmation comes only after the hospital settlement is saved, so a failed save can
+            // still be undone instead of leaving a confirmed YiBao settlement.
+            if (ybmenZhenJieSuan != null)
+            {
+                RunRegisterStep("医保结算确认失败（结算ID：" + ybmenZhenJieSuan.YBJieSuanId + "）",
+                    () => this.ybService.MenZhenJieSuanConfirm(this.menZhenPatient, ybmenZhenJieSuan), problems);
+            }
+            RunRegisterStep("挂号后处理失败", () => this.GhSuccAfter(register, settlement), problems);
+            this.LastMzRegisterInfo = null;
+            // A form left filled in would invite a second registration of the same patient, so it
+            // is cleared even when a step above has failed.
+            RunRegisterStep("界面清空失败", () => this.clearShow(), problems);
+            RunRegisterStep("挂号列表刷新失败", () => this.loadMzRegisterList(), problems);
+            if (problems.Count > 0)
+            {
+                problems.Insert(0, "挂号已保存，请勿重复挂号（挂号ID：" + register.RegisterId + "）");
+                IMessager messager = this.Messager;
+                if (messager != null)
+                {
+                    messager.Warning(string.Join(Environment.NewLine, problems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and turns an exception into a line in problems, so that the caller can go
+        /// on with its next step.
+        /// </summary>
+        private static void RunRegisterStep(string failureText, Action step, List<string> problems)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(failureText + "：" + ex.Message);
             }
         }
 
